Each of the main window's five menu entries is spelled out in several places. Its English text appears once where the menu is built and again as the fallback when the language changes. Its name, its handler and its language key are also written out by hand for every entry. Adding, renaming or retexting an entry means touching several scattered spots that have to stay in step. Each menu entry should be described once, and the language switch should still give exactly the texts it gives today, including the English fallback when a language lacks a key.

Today the menu is assembled in InitializeComponent in designer style. Each of the five items is first created with a bare `new ToolStripMenuItem()`. After the strip's AddRange, each gets three more lines setting its Name, its English Text and its Click handler. Then MainForm_LanguageChanged sets all five texts again, one line per item, through ML.GetText with a key such as "Menu_Register" and the same English text repeated as the default. Every entry therefore costs a creation line, three setup lines and a translation line. The English text is written twice, in two methods that have nothing tying them together.

That duplication is the weakness. If someone changes "Check for updates" to different wording in InitializeComponent and forgets MainForm_LanguageChanged, the first display and the display after any language change disagree. Adding a sixth entry means remembering four separate spots. The pattern is also entirely regular, which makes it worth folding together. The keys follow the names exactly: menuRegister pairs with Menu_Register, menuOptions with Menu_Options, menuCheckUpdate with Menu_CheckUpdate, menuFeedback with Menu_Feedback and menuAbout with Menu_About. In each case the key is "Menu_" followed by the name with its "menu" prefix taken off.

So I want one small factory, CreateMenuItem, taking the item's name, its English text and its click handler. It returns a ready item with Name, Text and Click set. It also keeps the English text in the item's Tag. The five creation lines then become five calls that carry all the per-item facts, and the fifteen setup lines disappear. The AddRange line and the fields stay as they are, so every field (menuRegister and the others) is still assigned before the strip is filled. The only difference in timing is that Name, Text and Click are set before the item joins the strip rather than after, which has no visible effect.

MainForm_LanguageChanged becomes a loop over menu.Items. For each item it asks ML.GetText for "Menu_" plus the name after the "menu" prefix, with the Tag as the default. The keys it asks for are the same five strings as today, and the defaults are the same five English texts. The only difference is that they are now read from the items.

I considered a lighter alternative: a helper that only sets Name, Text and Click on an item created the old way. It removes the setup lines but leaves the English text written twice, which is the real problem. Another option is to pass the key explicitly and derive nothing from the name. That would need the key and the English text both stored on the item, in some pair or side table, which is more machinery than five entries deserve. The name-to-key rule already holds for every entry and is easy to state in the helper's comment, so I lean on it. The cost is that a future entry must follow the same naming, and I will say so in that comment.

The reason the default lives in Tag rather than being taken from the item's current Text is the fallback case. Suppose the user switches from a language that translates Menu_CheckUpdate to one that lacks that key. Today that item shows "Check for updates", because the literal default is passed. If the loop passed item.Text, it would keep showing the previous language's wording. With Tag holding "Check for updates", the result matches today's behaviour. Tag is not used for anything else in this window's menu. The language resource loader, ML.LoadFormLangRes, probably works from names and texts rather than Tag, though that still has to be checked.

Two examples. With a language file that has Menu_Options translated, the current code sets menuOptions.Text to that translation. The new loop computes "Menu_" + "Options" from the name "menuOptions" and gets the same translation. With a language file lacking Menu_About, the current code falls back to the literal "About". The new loop asks for "Menu_About" with the Tag "About" and gets "About". At construction, before any language event, each item shows its English text, just as the designer-style lines made it do.

The loop iterates ToolStripItem, since that is what Items holds. All five entries are ToolStripMenuItems created through the factory, so each has a name starting with "menu" and a string Tag. The strip holds nothing else: the items are the only things added to it, and its other setting here is its own Name. If a different kind of item, such as a separator, were ever added directly to the strip, it would need a name and Tag as well. The helper's comment makes that clear.

Nothing outside the window should notice. Field names, item Names and the key strings passed to ML.GetText all stay the same, and so do the click handlers. Code that creates the form, runs the language change or disposes it sees the same menu. That covers the language tests that build a MainForm and check the menu texts, and the other tests that only create and dispose it.

A test should pin down three things. It should check that after construction each item's Text equals its English text. It should check that after a language change each item shows the translated text for its "Menu_" key. It should also check that after switching to a language lacking one of those keys, the item shows the English text rather than the previous language's wording, because that is the case where a careless refactor would differ.

@@ -53,11 +53,11 @@
         private void InitializeComponent()
         {
             this.menu = new MenuStrip();
-            this.menuRegister = new ToolStripMenuItem();
-            this.menuOptions = new ToolStripMenuItem();
-            this.menuCheckUpdate = new ToolStripMenuItem();
-            this.menuFeedback = new ToolStripMenuItem();
-            this.menuAbout = new ToolStripMenuItem();
+            this.menuRegister = CreateMenuItem("menuRegister", "Register", new EventHandler(this.menuRegister_Click));
+            this.menuOptions = CreateMenuItem("menuOptions", "Options", new EventHandler(this.menuOptions_Click));
+            this.menuCheckUpdate = CreateMenuItem("menuCheckUpdate", "Check for updates", new EventHandler(this.menuCheckUpdate_Click));
+            this.menuFeedback = CreateMenuItem("menuFeedback", "Feedback", new EventHandler(this.menuFeedback_Click));
+            this.menuAbout = CreateMenuItem("menuAbout", "About", new EventHandler(this.menuAbout_Click));
             this.wizard = new iOS7WizardControl();
             this.menu.SuspendLayout();
             this.SuspendLayout();
@@ -66,21 +66,6 @@
             // 
             this.menu.Items.AddRange(new ToolStripItem[] { this.menuRegister, this.menuOptions, this.menuCheckUpdate, this.menuFeedback, this.menuAbout });
             this.menu.Name = "menu";
-            this.menuRegister.Name = "menuRegister";
-            this.menuRegister.Text = "Register";
-            this.menuRegister.Click += new EventHandler(this.menuRegister_Click);
-            this.menuOptions.Name = "menuOptions";
-            this.menuOptions.Text = "Options";
-            this.menuOptions.Click += new EventHandler(this.menuOptions_Click);
-            this.menuCheckUpdate.Name = "menuCheckUpdate";
-            this.menuCheckUpdate.Text = "Check for updates";
-            this.menuCheckUpdate.Click += new EventHandler(this.menuCheckUpdate_Click);
-            this.menuFeedback.Name = "menuFeedback";
-            this.menuFeedback.Text = "Feedback";
-            this.menuFeedback.Click += new EventHandler(this.menuFeedback_Click);
-            this.menuAbout.Name = "menuAbout";
-            this.menuAbout.Text = "About";
-            this.menuAbout.Click += new EventHandler(this.menuAbout_Click);
             // 
             // wizard
             // 
@@ -106,6 +91,21 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// A menu entry, described once: its English text is kept in Tag as the fallback for
+        /// languages that lack it, and its language key is "Menu_" followed by its name without
+        /// the "menu" prefix (every item on the menu strip is made here and named that way).
+        /// </summary>
+        private ToolStripMenuItem CreateMenuItem(string name, string text, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Name = name;
+            item.Text = text;
+            item.Tag = text;
+            item.Click += click;
+            return item;
+        }
+
         private void ML_Change(LanguageChangeEventArgs e)
         {
             ML.LoadFormLangRes(this);
@@ -114,11 +114,10 @@
 
         private void MainForm_LanguageChanged(object sender, EventArgs e)
         {
-            menuRegister.Text = ML.GetText("Menu_Register", "Register");
-            menuOptions.Text = ML.GetText("Menu_Options", "Options");
-            menuCheckUpdate.Text = ML.GetText("Menu_CheckUpdate", "Check for updates");
-            menuFeedback.Text = ML.GetText("Menu_Feedback", "Feedback");
-            menuAbout.Text = ML.GetText("Menu_About", "About");
+            foreach (ToolStripItem item in menu.Items)
+            {
+                item.Text = ML.GetText("Menu_" + item.Name.Substring("menu".Length), (string)item.Tag);
+            }
         }
 
         private void menuRegister_Click(object sender, EventArgs e)
